In the test that runs the admin and subscription services together on the API port, the admin host can stay open after a failure. This happens when the subscription service fails to start, or when stopping it throws. A leaked listener can then disturb later tests and hide the real cause. Each service that did start should always be stopped, whichever step goes wrong.

The test calls `admin.Start()` and then `subscription.Start()`, and only after both does it enter the `try` whose `finally` stops them. The cleanup therefore covers the requests but not the second start. The `finally` has a gap of its own: it calls `subscription.Stop()` and then `admin.Stop()` in one block, so the second call depends on the first returning normally.

Two failures show it. Suppose `admin.Start()` succeeds and `subscription.Start()` throws, which is a plausible outcome for a test that puts two hosts on one port. Under the present lines the exception leaves the method before the `try` is entered, no `Stop` runs, and the admin host keeps listening in the test process. Now suppose both start but `subscription.Stop()` throws. The `finally` is abandoned at that line and `admin.Stop()` is never reached. In both cases the run carries on with an open listener that no code holds a reference to any more, and whatever fails next because of it points away from the real cause.

Moving both starts inside the existing `try` looks like the smallest remedy, but it would call `subscription.Stop()` on a service that never started. I would have to check how the service takes that, and if it throws, `admin.Stop()` is skipped again. Two nested `try`/`finally` blocks would be correct, at the price of pushing the whole body one level deeper and spreading each start away from its stop. I prefer to tie the two together in a small private disposable, `OpenHost`: its constructor runs the start action and its `Dispose` runs the stop action. Two stacked `using` statements then take the place of the `try`, and the body keeps its indentation.

With that in place, a throwing `subscription.Start()` escapes from the second `OpenHost` constructor, so there is no second object to dispose, and the outer `using` still stops the admin host. The start exception is what the test reports, provided the admin host stops cleanly. If `subscription.Stop()` throws, the outer `using` disposes the admin host all the same. When everything works, the order is what it is today: admin starts first, subscription starts second, subscription stops first, admin stops last. One case stays as it is: a service whose own `Start` fails halfway is not stopped, because I cannot assume that `Stop` is safe there. I pass lambdas rather than method groups, so the helper does not care whether `Start` and `Stop` return anything.

The requests and assertions in the body need no change, and neither does anything the services do. I see no value in a separate test for the helper, since it would only restate what `using` guarantees. What this test has to pin down is still that both services answer on the shared port. The difference is that a failure on the way there no longer leaves the admin host behind for the tests that follow.

@@ -608,9 +608,9 @@
         {
             var admin = new UIService();
             var subscription = new SubscriptionService();
-            admin.Start();
-            subscription.Start();
-            try
+            // One host each: the admin host is stopped even if the subscription host fails to start or stop.
+            using (new OpenHost(() => admin.Start(), () => admin.Stop()))
+            using (new OpenHost(() => subscription.Start(), () => subscription.Stop()))
             {
                 const string request = "<BaseRequest xmlns=\"http://schemas.datacontract.org/2004/07/BravaTia.Server.Services.DataContracts\"/>";
 
@@ -622,10 +622,23 @@
                 Assert.Equal("SubscriptionUtilizationResponse", subscriptionDoc.DocumentElement.LocalName);
                 Assert.NotEmpty(subscriptionDoc.GetElementsByTagName("Code")[0].InnerText);
             }
-            finally
-            {
-                subscription.Stop();
-                admin.Stop();
+        }
+
+        // A service started for the length of a using block. If the start throws there is nothing
+        // to stop, and the hosts opened before it are still stopped by their own blocks.
+        private sealed class OpenHost : IDisposable
+        {
+            private readonly Action _stop;
+
+            public OpenHost(Action start, Action stop)
+            {
+                start();
+                _stop = stop;
+            }
+
+            public void Dispose()
+            {
+                _stop();
             }
         }
 
